When repeating rows or columns are set to Explicit, Validate only notices a blank reference. A typo, a column reference given for rows, or a row past the end of the worksheet passes as a clean configuration, and the titles are then probably missing from the output with no explanation.

Validate should report an explicit reference that is not a usable A1-style range of the right kind, or that lies outside the worksheet, quoting the offending text. Cell ranges, missing dollar signs, lower case, reversed ends and surrounding spaces should stay acceptable. References for inactive features should stay unchecked, and the blank-reference messages should stay as they are.

Validate promises to return every problem it finds, yet for the two explicit repeat references it does almost nothing. If RepeatRows is Explicit, the only question asked of ExplicitRepeatRows is whether it is blank, and the column check does the same with ExplicitRepeatColumns. The doc comment on the property says so openly: the syntax is not parsed here.

That matters because of where the strings go next. The converter assigns them straight to the page setup's PrintTitleRows and PrintTitleColumns, each inside a TrySet call. I infer from the name that TrySet swallows a failed assignment, which still has to be checked; if so, a reference Excel refuses simply yields a document without repeated headings. Validation is the natural place to say something, since the user can still correct the text before a conversion starts.

Take RepeatRows set to Explicit with ExplicitRepeatRows equal to "$A:$A", an easy slip when filling in two similar settings. Today IsNullOrWhiteSpace returns false, so no message is added for it. With the new check both ends are read as column 1 with no row, the row test fails, and the result holds: The repeating rows reference "$A:$A" is not a row range such as "$1:$3".

A second example is "$1:$1048577". It is well formed, so calling it a malformed range would mislead. Today it passes silently. In the new code it reads as rows 1 and 1048577, the second exceeds the last row of 1048576, and the message says the reference lies outside the worksheet. "$0:$2" gets the same message, because row zero is readable but does not exist. I keep the two failures separate since the user fixes them differently.

The tempting small solution is a pattern that accepts only a dollar sign, digits, a colon, a dollar sign and digits. I reject it because it is stricter than Excel. The page setup properties accept part of a row or column and widen it to the whole, so "A1:C2" is a legitimate way to ask for the first two rows. Dollar signs are optional there as well. A configuration that works now should not start failing because the check knows only the spelling used in the messages.

So I read each end into a small value holding an optional column and an optional row. "$3" has only a row, "C" only a column, and "C$3" both. Rows then require a row on each end and columns require a column on each end, which lets one reader serve both settings without a separate grammar for each. The two ends must also have the same shape: "A1:3" pairs a cell with a whole row and is refused. A reference with no colon is accepted only when it is a cell, so "A1" passes while a lone "$12" does not.

Dollar signs need some care. One may precede the column, or the row when there is no column, and another may sit between column and row. I skip the second only when a column has been read and something still follows it. That way "$$1" and "A$" leave a character unread, and the final requirement that the whole text be consumed turns them away. An empty end, as in "$1:", is refused because it names neither a row nor a column.

Large numbers are the other trap. Someone can paste a long run of digits or letters, and plain accumulation would overflow an int and might wrap round to a plausible value. I cap each running value at one past the worksheet limit. Once it reaches the cap it stays there however many characters follow, so the outcome is the outside-the-worksheet message rather than an exception or a false pass. The column limit of 16384 corresponds to XFD: 24 times 676, plus 6 times 26, plus 4.

I deliberately ignore the order of the ends, because "$3:$1" describes the same rows as "$1:$3" and Excel puts them in order itself. Surrounding whitespace is trimmed for the check only, and the property keeps what the caller wrote. Sheet-qualified text such as "Sheet1!$1:$1" is now reported, as are comma-separated lists and defined names. These settings describe a conversion that can cover several sheets, so a reference tied to one of them is a poor fit, and repeated titles have to be one contiguous block anyway.

The limits belong to the current workbook format. An older binary workbook has fewer rows and columns, so a reference can pass here and still be too large for that particular file. The settings object has no workbook to consult, and guessing the smaller limits would reject valid configurations for ordinary files. Checking against the actual sheet would be the converter's job.

For callers, the noticeable difference is that Validate can return messages where it used to return none for an active explicit reference. Whoever treats a non-empty list as a refusal will now stop earlier, which is the purpose. The property types and defaults stay, the blank messages keep their wording, and the row and column checks keep their places on either side of the width check, so the relative order of messages is unchanged. At most one message comes from each reference, because the blank, malformed and out-of-range cases are alternatives.

Three comments would otherwise become untrue or incomplete. The property summary has to describe what is accepted instead of saying nothing is parsed, the opening description should mention that active references are read, and the remark above the return that all checks are independent needs qualifying. The constants are private and the helper type is a private nested struct, so neither adds to the record's public surface nor takes part in its equality.

A test should pin both directions. For rows, "$1:$1", "1:3", "a1:c2", "$3:$1" and " $1:$2 " give no message, while "$A:$A", "$12", "A1:3", "$$1:$2" and "$1:" give the malformed one. "$1048576:$1048576" passes and "$1048577:$1048577" does not; for columns "XFD:XFD" passes and "XFE:XFE" does not. A very long digit string should yield the range message without throwing. Finally, nonsense in ExplicitRepeatRows while RepeatRows is None must still go unreported, and a blank active reference must still give exactly its present message.

@@ -5,12 +5,17 @@
  * Every property has a default, so a bare instance is already a complete configuration. Validate
  * cross-checks related properties and collects every message; an empty list means no problem was
  * found. Most checks run only when the property that switches a feature on is set, so values for
- * inactive features are not inspected.
+ * inactive features are not inspected. Explicit repeat references are read as A1-style ranges when
+ * they are active, because a reference Excel refuses would otherwise only show up as missing titles.
  */
 namespace Quabelio.Engines.Excel;
 
 public sealed record ExcelConversionSettings
 {
+    // The size of a worksheet in the current workbook format; column 16,384 is XFD.
+    private const int LastRowNumber = 1_048_576;
+    private const int LastColumnNumber = 16_384;
+
     public string PresetName { get; init; } = "Custom";
     public SheetScope SheetScope { get; init; } = SheetScope.VisibleSheetsOnly;
     /// <summary>
@@ -52,8 +57,10 @@
     public RepeatHeadings RepeatRows { get; init; } = RepeatHeadings.None;
     public RepeatHeadings RepeatColumns { get; init; } = RepeatHeadings.None;
     /// <summary>
-    /// Validate only checks that these explicit references are not blank; their syntax is not
-    /// parsed here.
+    /// An A1-style range on no particular sheet, such as "$1:$3" for rows or "$A:$B" for columns.
+    /// Dollar signs are optional, and a cell range such as "A1:C2" is accepted because Excel widens
+    /// it to whole rows or columns. Validate checks the two references only when the matching
+    /// RepeatRows or RepeatColumns is Explicit.
     /// </summary>
     public string ExplicitRepeatRows { get; init; } = string.Empty;
     public string ExplicitRepeatColumns { get; init; } = string.Empty;
@@ -117,8 +124,16 @@
                 || CustomTopMarginPoints < 0 || CustomBottomMarginPoints < 0))
             problems.Add("Custom margins cannot be negative.");
 
-        if (RepeatRows == RepeatHeadings.Explicit && string.IsNullOrWhiteSpace(ExplicitRepeatRows))
-            problems.Add("Explicit repeating rows need a reference such as \"$1:$1\".");
+        if (RepeatRows == RepeatHeadings.Explicit)
+        {
+            if (string.IsNullOrWhiteSpace(ExplicitRepeatRows))
+                problems.Add("Explicit repeating rows need a reference such as \"$1:$1\".");
+            else if (!TryReadReference(ExplicitRepeatRows, out var first, out var last)
+                || first.Row is null || last.Row is null)
+                problems.Add($"The repeating rows reference \"{ExplicitRepeatRows}\" is not a row range such as \"$1:$3\".");
+            else if (!first.IsOnWorksheet || !last.IsOnWorksheet)
+                problems.Add($"The repeating rows reference \"{ExplicitRepeatRows}\" lies outside the worksheet, which has rows 1 to {LastRowNumber} and columns A to XFD.");
+        }
 
         // The width bound is checked only when ColumnWidths differs from the enum's zero value;
         // for that value any MaximumColumnWidthCharacters is accepted.
@@ -126,8 +141,16 @@
             && (MaximumColumnWidthCharacters is < 4 or > 255))
             problems.Add("The maximum column width must be between 4 and 255 characters, which is Excel's own range.");
 
-        if (RepeatColumns == RepeatHeadings.Explicit && string.IsNullOrWhiteSpace(ExplicitRepeatColumns))
-            problems.Add("Explicit repeating columns need a reference such as \"$A:$A\".");
+        if (RepeatColumns == RepeatHeadings.Explicit)
+        {
+            if (string.IsNullOrWhiteSpace(ExplicitRepeatColumns))
+                problems.Add("Explicit repeating columns need a reference such as \"$A:$A\".");
+            else if (!TryReadReference(ExplicitRepeatColumns, out var first, out var last)
+                || first.Column is null || last.Column is null)
+                problems.Add($"The repeating columns reference \"{ExplicitRepeatColumns}\" is not a column range such as \"$A:$C\".");
+            else if (!first.IsOnWorksheet || !last.IsOnWorksheet)
+                problems.Add($"The repeating columns reference \"{ExplicitRepeatColumns}\" lies outside the worksheet, which has rows 1 to {LastRowNumber} and columns A to XFD.");
+        }
 
         // Equal thresholds are allowed, so 5 and 5 passes while 8 unreadable against 7 legible
         // fails.
@@ -138,7 +161,62 @@
         if (Timeout <= TimeSpan.Zero)
             problems.Add("The timeout must be positive.");
 
-        // All checks are independent, so a single call can return several messages together.
+        // The checks do not stop one another, so a single call can return several messages together;
+        // only a repeat reference is limited to one message of its own.
         return problems;
     }
+
+    /// <summary>
+    /// Reads an A1-style reference into its two ends; a single cell is both ends at once. The order
+    /// of the ends and the worksheet limits are not judged here.
+    /// </summary>
+    private static bool TryReadReference(string reference, out ReferenceEnd first, out ReferenceEnd last)
+    {
+        first = last = default;
+
+        var ends = reference.Trim().Split(':');
+        if (ends.Length > 2
+            || !TryReadReferenceEnd(ends[0], out first)
+            || !TryReadReferenceEnd(ends[^1], out last))
+            return false;
+
+        // "A1:3" pairs a cell with a whole row, which Excel does not accept.
+        if (first.Row.HasValue != last.Row.HasValue || first.Column.HasValue != last.Column.HasValue)
+            return false;
+
+        // Without a colon only a cell is a reference; "$1" or "A" alone is not.
+        return ends.Length == 2 || (first.Row.HasValue && first.Column.HasValue);
+    }
+
+    private static bool TryReadReferenceEnd(string text, out ReferenceEnd end)
+    {
+        int? column = null;
+        int? row = null;
+        var position = text.StartsWith('$') ? 1 : 0;
+
+        // Both values are capped one past the limit, so long input cannot overflow and still
+        // counts as outside the worksheet.
+        for (; position < text.Length && char.IsAsciiLetter(text[position]); position++)
+            column = Math.Min((column ?? 0) * 26 + (char.ToUpperInvariant(text[position]) - 'A' + 1), LastColumnNumber + 1);
+
+        // A trailing dollar sign is left unread and fails the length check below.
+        if (column.HasValue && position < text.Length - 1 && text[position] == '$')
+            position++;
+
+        for (; position < text.Length && char.IsAsciiDigit(text[position]); position++)
+            row = Math.Min((row ?? 0) * 10 + (text[position] - '0'), LastRowNumber + 1);
+
+        end = new ReferenceEnd(column, row);
+        return position == text.Length && (column.HasValue || row.HasValue);
+    }
+
+    /// <summary>
+    /// One end of a reference; a part the text does not name is null.
+    /// </summary>
+    private readonly record struct ReferenceEnd(int? Column, int? Row)
+    {
+        public bool IsOnWorksheet =>
+            (Column is null or <= LastColumnNumber)
+            && (Row is null or (>= 1 and <= LastRowNumber));
+    }
 }
